The scatter rule is fixed in code: the star scatter pays only when at least three columns hold a star. Operators who want a looser or stricter scatter rule, such as paying on two starred columns or requiring four, have to change the evaluator itself. The scatter threshold should be something the caller chooses when it creates the line evaluator. Callers that create it without arguments must keep today's behaviour of three columns. A threshold that can never be met by any star, such as zero or a negative number, should be rejected.

Today `Scatter` walks every column and counts the columns that hold a star, keeping only the first star per column. It then decides with `scatter.Peice <=2` whether the scatter pays. A count of two or fewer is cleared to Peice 0, and `GetPaylines` then filters the model out. The comment above that check says in words that fewer than three starred columns do not pay. The three-column rule is therefore baked into a static private method with no way in from outside.

The natural home for a per-game setting is the `Lines` instance. `GameChecker` already creates it with `new Lines()` and then calls `CalculatePayLineModels(model, matrix)`. I give the class a parameterless constructor that chains to a new constructor taking the minimum number of starred columns. A public constant holds the default of 3, and the value is stored in a readonly field. The existing call site keeps compiling and behaves exactly as before.

I also considered an optional parameter on `CalculatePayLineModels`. That would force every call site to repeat the threshold on each spin, and a scatter rule is a property of the game rather than of a single evaluation. A mutable public property was the other option, but the object is built once and used for many spins, so a readonly value fixed at construction is simpler. It cannot change between evaluations either.

Because `GetPaylines` and `Scatter` are static, the threshold has to travel as an argument. `CalculatePayLineModels` passes the field to `GetPaylines`, which hands it on to `Scatter`. The check becomes `scatter.Peice < minimumScatterCount`. With the default of 3 this is exactly the old `<= 2`. I rewrite the comment above the check, because "fewer than three" would no longer be true for a custom threshold.

For validation, a threshold below 1 makes no sense. With 0 the check `Peice < 0` never fires, so a scatter model with Peice 0 would pass through. It would still be dropped later by the `Peice!=0` filter, but the setting would be meaningless. The constructor therefore throws `ArgumentOutOfRangeException` for values below 1. I do not check the threshold against the column count, because the class does not know the matrix size until a spin is evaluated. A threshold larger than `model.Column` simply means the scatter never pays. That is a legitimate, if odd, configuration.

Take a 3×5 spin with stars only in column 0 at row 1 and in column 3 at row 2. Under the present code, Peice counts to 2, the `<= 2` check clears it to 0, and the scatter is dropped. It would have Icons [1, -1, -1, 2, -1], although nobody sees that. With `new Lines()` the result is identical. With `new Lines(2)` the Peice of 2 survives, the model keeps Line 99, and the profit lookup builds the key "Star2". Now take stars in columns 0, 1 and 2. Peice is 3, which pays both today and with the default. With `new Lines(4)` it becomes Peice 0 and is dropped.

One consequence to keep in mind is that the profit comes from the IconValues resources. A lowered threshold probably needs matching "Star{n}" entries there. The lookup comment already says that a missing key yields 0, so a paying scatter without a resource entry would appear as a winning line with zero profit rather than failing. That is a configuration concern outside this class, but worth noting for whoever lowers the threshold. The straight, roof and Z lines are untouched. Their thresholds still come from `GetIconCount`.

A test should pin down several cases. The parameterless constructor must reproduce the old behaviour at two and three starred columns. A threshold of 2 must keep a two-column scatter with the correct Icons and Peice, and a threshold of 4 must drop a three-column scatter. Constructing with 0 or a negative value must throw. I would also check that non-scatter lines come out identical whatever scatter threshold is set.

@@ -22,6 +22,34 @@
     public class Lines
     {
         /// <summary>
+        /// Default number of starred columns a scatter needs before it pays
+        /// </summary>
+        public const int DefaultMinimumScatterCount = 3;
+
+        private readonly int minimumScatterCount;
+
+        /// <summary>
+        /// Creates game lines that use the default scatter threshold
+        /// </summary>
+        public Lines()
+            : this(DefaultMinimumScatterCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates game lines with a custom scatter threshold
+        /// </summary>
+        /// <param name="minimumScatterCount">Fewest starred columns that make the scatter pay</param>
+        public Lines(int minimumScatterCount)
+        {
+            if (minimumScatterCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumScatterCount", "The scatter needs at least one starred column to pay.");
+            }
+            this.minimumScatterCount = minimumScatterCount;
+        }
+
+        /// <summary>
         /// Calculate All LineStates for game
         /// </summary>
         /// <param name="model">Matrix Model</param>
@@ -29,7 +57,7 @@
         /// <returns>Returns all pay Line Models</returns>
         public List<PayLineModel> CalculatePayLineModels(MatrixModel model, int[,] matrix)
         {
-            List<PayLineModel> payLines = GetPaylines(model, matrix);
+            List<PayLineModel> payLines = GetPaylines(model, matrix, minimumScatterCount);
             foreach (PayLineModel line in payLines)
             {
                 // The scatter line's icons hold the rows of its stars, so it pays as stars.
@@ -72,12 +100,12 @@
             return payLines;
         }
 
-        private static List<PayLineModel> GetPaylines(MatrixModel model, int[,] matrix)
+        private static List<PayLineModel> GetPaylines(MatrixModel model, int[,] matrix, int minimumScatterCount)
         {
             var straightLines = StraightLine(model, matrix);
             var roofLines = RoofLine(model, matrix);
             var zLines = Zline(model, matrix);
-            var scatters = Scatter(model, matrix);
+            var scatters = Scatter(model, matrix, minimumScatterCount);
 
           
             // Lines with Peice 0 are runs too short to pay, and they are dropped here.
@@ -268,7 +296,7 @@
             return straightLines;
         }
 
-        private static List<PayLineModel> Scatter(MatrixModel model, int[,] matrix)
+        private static List<PayLineModel> Scatter(MatrixModel model, int[,] matrix, int minimumScatterCount)
         {
             List<PayLineModel> scatters= new List<PayLineModel>();
             PayLineModel scatter;
@@ -299,9 +327,9 @@
                     indexes[col] = -1;
                 }
             } 
-            // Fewer than three starred columns do not pay, and Peice 0 lets GetPaylines drop the
-            // model.
-            if (scatter.Peice <=2)
+            // Fewer than minimumScatterCount starred columns do not pay (three by default), and
+            // Peice 0 lets GetPaylines drop the model.
+            if (scatter.Peice < minimumScatterCount)
             {
                 scatter.Icons.Clear();
                 scatter.Peice = 0;
